The price example creates a tier for quantities 5 to 20 and prints every advanced price of the product, but it never shows which price a customer actually gets for a given quantity. The example should print, for a few quantities below, inside and above that tier, the tier of the "Alle Kunden" rule that applies, or say plainly when none does.

Today `Preise` builds an `Artikelpreis` for the rule "Alle Kunden" starting at `PreisAb = 5`. It saves it, then sets `PreisBis = 20`, changes the amount and saves it again. After that it loads all advanced prices of the product with `Produktpreise.GetAllProductPricesById` and prints each as "ab … bis …" with its rule name, using "-" when `PreisBis` is null. The list mixes rules and tiers. A reader has to work out which entry covers a quantity like 21, and the output never answers that. Yet choosing a tier by quantity is the whole point of advanced prices.

I want a small static helper next to `Preistext`, since that is where this file keeps its price formatting. It takes the loaded price list, a rule id and a quantity. It keeps only entries of that rule whose range contains the quantity: `PreisAb <= menge`, and either `PreisBis` is null or `menge <= PreisBis`. A null upper bound means open-ended, the same reading the existing "-" output already gives it. If several tiers of the same rule overlap, the one with the highest `PreisAb` is the most specific, so I order descending by it and take `FirstOrDefault`. When nothing matches, the helper returns null. I filter by rule because the list holds prices of every rule, and a tier of another rule would give the wrong answer. I reuse the `alle` list already loaded rather than asking the shop again per quantity. That keeps the example to the calls it already makes. I write the comparisons so they compile whether `PreisAb` is a plain or a nullable int.

In `Preise` I loop over the quantities 1, 5, 20 and 21. For each I print one line: "Preis für {menge} Stück ({regel.Name}): ab {PreisAb}: {Preistext}", or "kein Staffelpreis" when the helper returns null. The bounds are exact on both ends, so 5 and 20 must hit the tier created here and 21 must not. Take quantity 5: the entry with `PreisAb` 5 and `PreisBis` 20 matches, and the line shows "ab 5" and the 44 amount set before the second save. Quantity 21 fails `menge <= PreisBis`. So unless the shop already has an open tier of that rule for this product, which is probably not the case for a freshly created article, the line reads "kein Staffelpreis". Quantity 1 is below `PreisAb` and gets the same text.

Nothing else changes. The existing lines keep their text and order, and the new lines come right after the full price list and before the per-rule query. The only text a caller of `Artikel_Preise_Medien` notices is four extra console lines. The `Preistext` call keeps its rule of passing the first entry of a price list. `First` on the rules list is untouched, and the null case is handled in the output rather than by throwing.

A check on the printed output should expect "kein Staffelpreis" for 1 and 21 and "ab 5" for 5 and 20. A further case with two overlapping tiers of one rule, say ab 5 and ab 10, should pick the ab 10 tier for quantity 12.

@@ -38,6 +38,16 @@
         /// a price list.
         /// </summary>
         static string Preistext(ErweiterterArtikelpreis p) => $"{p.Netto} netto / {p.Brutto} brutto";
+
+        /// <summary>
+        /// Picks the advanced price of one rule that applies to a quantity: the tier whose range
+        /// from PreisAb to PreisBis contains it, a missing PreisBis meaning no upper bound. Where
+        /// tiers of the rule overlap, the one with the highest PreisAb wins; null if none applies.
+        /// </summary>
+        static Artikelpreis PreisFürMenge(IEnumerable<Artikelpreis> preise, Guid regelId, int menge) =>
+            preise.Where(p => p.RegelId == regelId && p.PreisAb <= menge && (p.PreisBis == null || menge <= p.PreisBis))
+                  .OrderByDescending(p => p.PreisAb)
+                  .FirstOrDefault();
 
         /// <summary>
         /// Products: create with a gross price, load (tax into the cache), stock change, a price
@@ -120,6 +130,13 @@
             var alle = Produktpreise.GetAllProductPricesById(artikel.Id);
             // A price without an upper bound prints "-" for PreisBis.
             Console.WriteLine($"Preise von {artikel.ArtikelNummer}: {string.Join("; ", alle.Select(p => $"ab {p.PreisAb} bis {p.PreisBis?.ToString() ?? "-"}: {Preistext(p.Preise[0])} ({p.Regel?.Name})"))}");
+            // Quantities below, at both ends of and above the tier created above (5 to 20), each
+            // with the tier of the rule that applies, or "kein Staffelpreis" when none does.
+            foreach (int menge in new[] { 1, 5, 20, 21 })
+            {
+                var passend = PreisFürMenge(alle, regel.Id, menge);
+                Console.WriteLine($"Preis für {menge} Stück ({regel.Name}): {(passend == null ? "kein Staffelpreis" : $"ab {passend.PreisAb}: {Preistext(passend.Preise[0])}")}");
+            }
             var vorkasse = Basics.Rules.First(r => r.Name == "Vorkasse erlaubt");
             var nachRegel = Produktpreise.GetAllProductPricesByRuleIds(shirt, new[] { vorkasse.Id });
             Console.WriteLine($"Preise von {Artikel.Laden(shirt).ArtikelNummer} zur Regel {vorkasse.Name}: {string.Join("; ", nachRegel.Select(p => Preistext(p.Preise[0])))}");
